The intro can fade in exactly one text as the player scrolls. Every later text needs its own hand-written ramp, and none of them can fade out again further down. We want any number of further texts, each set up in the inspector with a scroll range where it fades in and, optionally, a second range where it fades out. Those texts should start hidden rather than showing until the first scroll event. Today a start value equal to its end value gives a NaN shader value or alpha. Such a range should act as a clean on/off switch instead.

Today OnScrollChange receives the normalized scroll position and moves the cameras. It swaps the first camera's depth around 0.5 and then drives two values by hand. The first is the despair shader value, computed as the clamped expression ( 1f / ( despairEnd - despairStart ) ) * ( 1 - position.y - despairStart ) with an extra Mathf.Min at 0.6. The second is firstTextCanvasGroup.alpha, which uses the same shape of formula with the firstText bounds and a cap of 1. Any further text in the intro would need a new serialized CanvasGroup, two more floats and a third copy of that formula. Nothing lets a text disappear again once it has faded in, because the ramps only rise.

The duplicated formula also has a weak spot. When someone sets start equal to end in the inspector, the factor 1f / ( end - start ) becomes positive infinity. Past the start, infinity is clamped to 1 (or to 0.6 for despair). Before the start, negative infinity is clamped to 0. At a scroll distance exactly equal to the start, though, infinity times zero is NaN. Mathf.Max( 0, NaN ) returns NaN because the comparison is false, and Mathf.Min( 1f, NaN ) does the same. The material or the canvas group then receives NaN. Setting start equal to end is a reasonable thing to do when a text should simply pop in, so the new texts should not inherit that gap.

My plan is to pull the ramp into one private static helper, ScrollRamp( start, end, scrolled ). It returns the same clamped expression as today whenever the two bounds differ. When they are equal, it returns a step: 1 if scrolled >= start, otherwise 0. I deliberately special-case only equality. An inverted range, where end is below start, still goes through the original formula with its negative factor, so any existing scene that relies on that keeps its behaviour. The despair value becomes Mathf.Min( 0.6f, ScrollRamp( despairStart, despairEnd, scrolled ) ). The first text alpha becomes ScrollRamp( firstTextStart, firstTextEnd, scrolled ).

The variable scrolled is 1 - position.y, and the helper evaluates ( scrolled - start ) in the same order as the old 1 - position.y - start. Outside the degenerate case, the numbers are therefore the same float for float. For example, with the defaults 0.1 and 0.4 and y = 0.75, scrolled is 0.25. That gives ( 0.25 - 0.1 ) / 0.3 = 0.5 both before and after, and the comment above that line stays true. With firstTextStart equal to firstTextEnd and a scroll distance landing exactly on that value, the old code writes NaN to the alpha. The new code writes 1, and the despair value in the same situation becomes 0.6 instead of NaN.

For the further texts I add a small nested serializable class, ScrollText. It holds a CanvasGroup, fadeInStart and fadeInEnd, a fadeOut flag, and fadeOutStart and fadeOutEnd. An array of these sits under its own inspector header, named in French like the existing "Début" and "Despair tableau 1" headers. A separate method, UpdateScrollTexts( scrolled ), walks the array. It computes the fade-in ramp and, when fadeOut is set, takes the minimum of that and 1 minus the fade-out ramp. It writes the result to the group's alpha. OnScrollChange calls it right after setting the first text's alpha.

I thought about also moving the first text and the despair value into this array, since the code itself suggests they are the same pattern. I keep them as they are for three reasons. Their serialized fields are what existing scenes hold references to, so renaming or removing them would silently drop those references. The despair value drives a material rather than a canvas group and has its own 0.6 cap. The first text never fades out. Sharing the helper removes the duplication without touching what scenes already store.

I use a bool for the fade-out instead of a sentinel such as putting the fade-out range at 1 or beyond. The scroll view can overshoot with elastic movement, so position.y can go below 0 and scrolled can exceed 1. A sentinel range at 1 would also be hit at the bottom. A step at 1 would hide a text exactly when the player reaches the end. A flag is explicit and needs no unreachable magic values.

A text whose range has not been reached should not sit visible in the scene until the scroll view first reports a position. Start therefore calls UpdateScrollTexts( 0f ) after UpdateScrollHeight(), which places every further text as if at the top. With the default fade-in range of 0.2 to 0.25, that gives alpha 0. I leave the first text's initial alpha alone. Its behaviour at load is whatever the scene sets today, and changing it is not part of this request.

The new code also needs its own edge-case handling. An entry with no CanvasGroup assigned is skipped, so a half-configured array element in the inspector does not throw every frame of scrolling. I also add OnValidate, which keeps each entry's ranges ordered. It raises fadeInEnd to at least fadeInStart, fadeOutStart to at least fadeInEnd, and fadeOutEnd to at least fadeOutStart. A text can then never be told to fade out before it has finished fading in, and the inverted-factor case never arises for these entries. This validation applies only to the new array, not to the existing despair and first text fields, whose values stay exactly as authored.

Here is a worked example for a further text with fade-in 0.2 to 0.25 and fade-out enabled at 0.4 to 0.45. At y = 0.75, scrolled is 0.25. The fade-in ramp is 1 and the fade-out ramp is 0, so alpha is 1. At y = 0.575, scrolled is 0.425 and the fade-in is still 1. The fade-out ramp is ( 0.425 - 0.4 ) / 0.05 = 0.5, so alpha is min( 1, 0.5 ) = 0.5. At the top, scrolled is 0, the fade-in is 0, and the text is hidden. Under the current code none of this is possible without writing another hand-made formula, and there is no way at all to go back down to 0.

The header comment says the controller ramps a shader value and the first text's alpha. That is no longer the whole story, so I extend it to mention the further texts and their optional fade-out. The helper gets a short comment on how the equal-bounds step behaves, and UpdateScrollTexts one stating that scrolled is the distance from the top, 1 - position.y.

Nothing that other code uses changes. The camera end points, the static instance and UpdateScrollHeight are untouched. The scene setup that adds the controller and assigns cameraHighestPosition and cameraLowestPosition keeps working, and the new array simply starts empty there. The camera controller's use of instance and UpdateScrollHeight is likewise unaffected. The music start, the instructions trigger and the depth swap keep their exact conditions.

A test should pin down several things. The despair value and first text alpha should be identical to the old formula for a spread of y values, including elastic values below 0 and above 1. Equal start and end should give 0 just before the value and 1 at or after it, never NaN. A further text should follow the fade-in, plateau and fade-out shape given in the example. OnValidate should reorder a deliberately scrambled entry.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro from a scroll view. OnScrollChange takes the normalized scroll position, where
  * 1 is the top, and moves every intro camera. It also swaps the first camera's depth around the
- * halfway point and ramps a shader value and the first text's alpha over configured scroll ranges.
+ * halfway point and ramps a shader value, the first text's alpha and the alpha of any further texts
+ * over configured scroll ranges. Each further text can also fade out again over a second range.
  * The first real scroll hides the instructions and starts the music, once. The static instance
  * gives IntroCameraController the camera end points, and UpdateScrollHeight resizes the scroll
  * panel to the screen's aspect.
@@ -47,6 +48,24 @@
 	[SerializeField]
 	private float firstTextEnd = 0.15f;
 
+	[System.Serializable]
+	public class ScrollText
+	{
+		public CanvasGroup canvasGroup;
+
+		// Scroll distances from the top, like despairStart and firstTextStart.
+		public float fadeInStart = 0.2f;
+		public float fadeInEnd = 0.25f;
+
+		public bool fadeOut = false;
+		public float fadeOutStart = 0.4f;
+		public float fadeOutEnd = 0.45f;
+	}
+
+	[Header( "Textes suivants" )]
+	[SerializeField]
+	private ScrollText[] scrollTexts = new ScrollText[0];
+
 	private bool cameraOrderChanged = false;
 	private bool scrollStarted = false;
 
@@ -64,11 +83,36 @@
 		PlayerPrefs.SetInt( "showChoiceMenu", 1 );
 
 		UpdateScrollHeight();
+
+		// Place the further texts as at the top so they stay hidden until their range is reached.
+		UpdateScrollTexts( 0f );
 	}
 
 	private void OnDestroy()
 	{
 		despairMaterial.SetFloat( "_ProgressionValue", 0 );
+	}
+
+	private void OnValidate()
+	{
+		// Keep each further text's ranges in order so it never fades out before it has faded in.
+		if ( scrollTexts == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < scrollTexts.Length; i++ )
+		{
+			ScrollText text = scrollTexts[i];
+			if ( text == null )
+			{
+				continue;
+			}
+
+			text.fadeInEnd = Mathf.Max( text.fadeInStart, text.fadeInEnd );
+			text.fadeOutStart = Mathf.Max( text.fadeInEnd, text.fadeOutStart );
+			text.fadeOutEnd = Mathf.Max( text.fadeOutStart, text.fadeOutEnd );
+		}
 	}
 
 	public void OnScrollChange( Vector2 position )
@@ -103,13 +147,49 @@
 
 		// Example with the defaults 0.1 and 0.4: y = 0.75 gives (0.25 - 0.1) / 0.3 = 0.5. The
 		// result is clamped to [0, 0.6].
-		float despairValue = Mathf.Min( 0.6f, Mathf.Max( 0, ( 1f / ( despairEnd - despairStart ) ) * ( 1 - position.y - despairStart ) ) );
+		float scrolled = 1 - position.y;
+		float despairValue = Mathf.Min( 0.6f, ScrollRamp( despairStart, despairEnd, scrolled ) );
 		despairMaterial.SetFloat( "_ProgressionValue",  despairValue );
 
 
 		// With the defaults 0.1 and 0.15, the text fades in over the 0.1 to 0.15 scroll span and
 		// stays at 1 after it.
-		firstTextCanvasGroup.alpha = Mathf.Min( 1f, Mathf.Max( 0, ( 1f / ( firstTextEnd - firstTextStart ) ) * ( 1 - position.y - firstTextStart ) ) );
+		firstTextCanvasGroup.alpha = ScrollRamp( firstTextStart, firstTextEnd, scrolled );
+
+		UpdateScrollTexts( scrolled );
+	}
+
+	// Ramps from 0 at start to 1 at end of the scrolled distance, clamped to [0, 1]. When start and
+	// end are equal the ramp is a step at that distance instead of a division by zero.
+	private static float ScrollRamp( float start, float end, float scrolled )
+	{
+		if ( end == start )
+		{
+			return scrolled >= start ? 1f : 0f;
+		}
+
+		return Mathf.Min( 1f, Mathf.Max( 0, ( 1f / ( end - start ) ) * ( scrolled - start ) ) );
+	}
+
+	// scrolled is the distance from the top, 1 - position.y.
+	private void UpdateScrollTexts( float scrolled )
+	{
+		for ( int i = 0; i < scrollTexts.Length; i++ )
+		{
+			ScrollText text = scrollTexts[i];
+			if ( text == null || text.canvasGroup == null )
+			{
+				continue;
+			}
+
+			float alpha = ScrollRamp( text.fadeInStart, text.fadeInEnd, scrolled );
+			if ( text.fadeOut )
+			{
+				alpha = Mathf.Min( alpha, 1f - ScrollRamp( text.fadeOutStart, text.fadeOutEnd, scrolled ) );
+			}
+
+			text.canvasGroup.alpha = alpha;
+		}
 	}
 
 	public void UpdateScrollHeight()
